The main-goal tutorial arrow is meant to sit at one fixed spot near the top of the screen, but the scene only puts it there once, when it is built. The panel is publicly reachable and its position can be changed, so after anything moves it or shifts its depth, handing the scene data again leaves the arrow where it was left, pointing at the wrong thing. Every SetData call should leave the arrow at its original spot with a depth of zero. An arrow that has not moved must stay as it is, and SetData should still not show the scene.

The scene promises a fixed arrow, but it keeps that promise for one moment only. The constructor creates the anchor, attaches the panel and writes a position with z set to 0. After that the scene has no further say in where the arrow is. SetData, the call through which a dynamic window is handed its trigger, content and context, has an empty body.

That would be enough if the panel could not be moved from outside, but it can. TutorialArrowMainGoal has a public getter, and the constructor itself shows that Position on the panel can be both read and written. Any code holding the scene can therefore shift the arrow, and the panel's own logic may be able to as well. I don't know of a particular place that does so. The weakness is that the comment beside the anchor says nothing later moves the arrow, while nothing in the scene makes that true.

A concrete case shows the gap. Suppose attaching leaves the panel at (0, 0, -5). The constructor keeps x and y and writes (0, 0, 0). Later something sets the position to (30, 12, -5), and then SetData is called. Under the present lines the call does nothing, so the arrow stays at (30, 12, -5): off its target, and at a depth the constructor took care to remove. With the change, the same call compares that position with the remembered (0, 0, 0), finds them different and writes (0, 0, 0) back.

The ordinary case has to stay quiet. If the arrow is still at (0, 0, 0) when SetData arrives, the present code does nothing, and the new code does nothing to the panel either, because the comparison returns early. I want that check rather than an unconditional write, since I don't know what else the Position setter may trigger. Skipping the write means an unmoved arrow behaves as it does today. The comparison is Unity's own Vector3 equality, which tolerates tiny float differences. A drift that small cannot be seen, so leaving it alone is fine.

The scene needs to know what to go back to, so it has to remember the spot. The constructor already works out the right value: x and y as they stand after attaching, with z at zero. I keep that vector in a readonly field, arrowRestPosition, and write the panel from it. The position the constructor produces is the same as before, and since the field cannot be reassigned, a later move cannot turn into the new resting spot by accident.

A smaller fix would only force z back to 0 in SetData, mirroring the constructor's expression on whatever position the panel has by then. In the example that would turn (30, 12, -5) into (30, 12, 0), which repairs the depth but leaves the arrow pointing beside its goal. For a scene whose whole purpose is one fixed spot, x and y matter more than z, so half a repair isn't worth having.

Another route would be to attach the panel to the anchor again on each call, since AttachPanelToAnchor is already used here. I avoid it because I can't tell from this code whether attaching twice is harmless; it may register the panel a second time, and it may keep whatever position the panel already has. Closing off the panel's position by hiding the property is no option either, because TutorialArrowMainGoal is public and other code probably relies on it.

One assumption deserves a check in the running client. I take Position to be relative to the anchor, which fits the way the constructor flattens z right after attaching. In that case the remembered x and y remain right even if the anchor itself shifts with the screen. If Position turned out to be a world position, a value captured at construction could go stale after a resize, and the remembered spot would have to be expressed differently.

The arguments of SetData stay unused. The triggerable element, the content and the context say nothing that a fixed arrow needs, and giving content a meaning here would be a new feature, not a repair. The method also still does not call Show. Whoever displays the window today keeps that responsibility, and the summary on SetData continues to say so alongside the new behaviour.

There is one difference a caller could notice. Code that moves the arrow on purpose and then calls SetData will now find it back at its resting spot, where before the move survived. That follows directly from the fixed-spot promise, but it should be written down, so the TutorialArrowMainGoal property gets a summary saying that a move lasts only until the next SetData. A move made after SetData is left alone until that call comes again; I don't try to watch the panel continuously.

Construction is otherwise untouched. The window lookup builds this scene from just a logic root, and the signatures, the anchor's side and its offsets all remain as they are, so that creation path keeps working. The comments do need attention, though: the header says SetData does nothing, and the anchor comment says nothing later moves the arrow. Both would mislead after this, so I reword them along with the code.

A test should pass a simple fake panel through the two-argument constructor and pin down three things. After construction, z is 0 and x and y are what attaching gave. After moving the panel and calling SetData, the position equals the one seen after construction, and a second move followed by a second call gives the same result. Finally, with a fake that counts writes to Position, SetData on an unmoved arrow adds none. Null arguments to SetData suit all of these, because none of them is read.

@@ -1,9 +1,10 @@
 /*
  * Builds a scene that shows the main-goal tutorial arrow at a fixed spot anchored to the top of
  * the screen. The constructor creates the anchor, attaches the panel and zeroes its z. Panels and
- * Anchors each yield that one panel and anchor. SetData does nothing, so unlike a data-driven
- * arrow scene, the position set in the constructor never changes and the scene is not shown from
- * here.
+ * Anchors each yield that one panel and anchor. The position set in the constructor is remembered
+ * as the resting spot of the arrow. Unlike a data-driven arrow scene, SetData takes no position
+ * from its arguments; it only puts the arrow back on the resting spot if something has moved it.
+ * The scene is not shown from here.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
 using Dalvevio.Unity.Interfaces.Wrapper;
@@ -28,9 +29,24 @@
         }
 
 
+        /// <summary>
+        /// The arrow panel. Moving it from outside only lasts until the next SetData, which returns
+        /// it to its resting spot.
+        /// </summary>
         public ITutorialArrowMainGoal TutorialArrowMainGoal {
             get; private set;
         }
+
+        #endregion
+
+
+        #region Placement
+
+        /// <summary>
+        /// Where the arrow belongs: x and y as they are right after attaching, z always 0.
+        /// Set once in the constructor, so a later move never becomes the new resting spot.
+        /// </summary>
+        private readonly Vector3 arrowRestPosition;
 
         #endregion
 
@@ -65,16 +81,22 @@
         {
         }
 
+        /// <summary>
+        /// Attaches the given panel to the anchor and remembers the resulting spot, with z forced
+        /// to 0, as the place SetData returns the arrow to.
+        /// </summary>
         public TutorialArrowMainGoalSceneLogic( ILogicRoot logicRoot, ITutorialArrowMainGoal tutorialarrowmaingoal ) : base(logicRoot) {
-            // The anchor uses the top side with a fixed non-zero second vector. This is the only
-            // placement the arrow gets, because nothing later moves it.
+            // The anchor uses the top side with a fixed non-zero second vector. The scene never
+            // moves the anchor again; only the panel attached to it is put back when needed.
             Anchor_TutorialArrowMainGoal0 = logicRoot.CreateAnchor("Anchor_TutorialArrowMainGoal0", UIAnchor.Side.Top, new Vector2(0, 0), new Vector2(-397, -115));
             
             
             TutorialArrowMainGoal = tutorialarrowmaingoal;
             logicRoot.AttachPanelToAnchor(TutorialArrowMainGoal, Anchor_TutorialArrowMainGoal0);
-            // Keeps x and y but forces z to 0 after attaching.
-            TutorialArrowMainGoal.Position = new Vector3(TutorialArrowMainGoal.Position.x, TutorialArrowMainGoal.Position.y, 0);
+            // Keeps x and y but forces z to 0 after attaching. The result is kept, because the
+            // panel can be moved from outside once the scene is built.
+            arrowRestPosition = new Vector3(TutorialArrowMainGoal.Position.x, TutorialArrowMainGoal.Position.y, 0);
+            TutorialArrowMainGoal.Position = arrowRestPosition;
 
             InitializeLogic();
         }
@@ -87,15 +109,36 @@
         void InitializeLogic() {
         }
 
+        /// <summary>
+        /// Uses the Vector3 equality of Unity, so differences too small to see count as at rest.
+        /// </summary>
+        bool IsArrowAtRest() {
+            return TutorialArrowMainGoal.Position == arrowRestPosition;
+        }
+
+        /// <summary>
+        /// Undoes any move of the arrow since construction. An arrow that has not moved is left
+        /// alone, so its position is not written again without need.
+        /// </summary>
+        void ReturnArrowToRest() {
+            if (IsArrowAtRest()) {
+                return;
+            }
+
+            TutorialArrowMainGoal.Position = arrowRestPosition;
+        }
+
         #endregion
 
 
         #region IDynamicWindowScene methods
 
         /// <summary>
-        /// Ignores all three arguments and does not call Show.
+        /// Returns the arrow to its resting spot if it was moved. Ignores all three arguments,
+        /// because the spot is fixed, and does not call Show.
         /// </summary>
         public void SetData(ITriggerableElement triggerableElement, object content, IUIContext uiContext) {
+            ReturnArrowToRest();
         }
 
         #endregion
